The integrator contract lets an external tool set a file's status for a link and use case, read it back, and list files by status. It gives no way to clear a status. When a tool closes a file or disconnects, the only option is to overwrite the status with some other int. The server and every tool then have to agree on which value means "no status". Stale entries also stay in the status-based listing.

Tools need a way to clear a status for a single file, for one use case of a link, or for a whole link. The contract documentation should say what a cleared status means.

The contract has three operations for file status. SetFileStatus takes a link id, file id, use case id and an int status. GetFileStatus takes the same three ids and returns a TableResult described as the status id and other characteristics. GetOpenedFiles takes a status and returns the objects currently carrying it. The class summary already says the status is a plain int whose meaning is set by the server and the callers. So the contract has no notion of "no status". A record, once written, can only be replaced, never removed.

That is the gap. An external tool that opened a file marks it with some status. When the tool closes the file, or the link is torn down, the tool can only call SetFileStatus again with another value. Either every tool and the server quietly reserve some int to mean "cleared", or the old status stays. If it stays, GetOpenedFiles keeps reporting files that nobody has open. Neither outcome is something the contract states, and the summary itself says this contract attaches no meaning to status values. Reserving one in the documentation would contradict that.

I want explicit operations that clear status records. Three scopes are natural given the ids the contract already uses: one file of a link and use case, all files of one use case of a link, and all files of a link. The last is what a tool needs when it disconnects or crashes and restarts. It cannot enumerate what it marked before, so it has to drop everything under its link in one call. The single-file form mirrors SetFileStatus exactly, and takes the same first three parameters so callers can pair them.

I give them distinct names rather than overloading an existing operation. The contract already shows what overloading costs: the second RefreshDocumentData has to be exposed under a separate wire name, and its comment warns that renaming breaks bound clients. New names (ResetFileStatus, ResetUseCaseFileStatuses, ResetLinkFileStatuses) avoid that entirely. Each gets [OperationContract] and [InWebApi] like its neighbours, because the tools that call SetFileStatus over the web API are the ones that need to undo it.

I also considered a sentinel status passed to SetFileStatus. It is the option the code itself suggests, since SetFileStatus is already there. I reject it for the reason above: it would fix a meaning for an int the contract explicitly leaves undefined. It would also collide with whatever values the server already uses.

For return types, the single-file reset returns bool: true if a status was recorded and is now cleared, false if there was nothing to clear. A caller can tell a no-op from real work without first calling GetFileStatus. The bulk resets return an int count of cleared files, which is useful for logging on the tool side. These meanings are written into the new doc comments, so the server implementation must honour them.

The existing documentation needs three touches so it stays true. The class summary gains a sentence saying a status can be cleared per file, per use case of a link or per link, so no value has to be reserved for "nothing recorded". The inStatus parameter of SetFileStatus points to ResetFileStatus for clearing. GetFileStatus and GetOpenedFiles each get a remark: after a reset the status counts as not set, and such files are not returned by GetOpenedFiles. None of this changes what existing operations accept or return for statuses that were never reset.

Here is an example. A tool on link 7 calls SetFileStatus(7, 42, 3, 2) for file 42 in use case 3. Today, GetOpenedFiles(2) lists file 42 until something overwrites that status, and the only tool-side remedy is a second SetFileStatus with an agreed-upon other value. Under the new contract, ResetFileStatus(7, 42, 3) returns true and GetOpenedFiles(2) no longer lists file 42. Calling ResetFileStatus(7, 42, 3) again returns false. If the tool instead calls ResetLinkFileStatuses(7) after marking files 42 and 43, it gets 2, and both disappear from every status listing. ResetUseCaseFileStatuses(7, 3) would clear only the entries under use case 3 and leave other use cases of link 7 alone.

For compatibility, adding operations to a WCF contract is additive. Existing clients keep calling the old operations by their old names and get what they get today. No parameter or wire name changes. The service class implementing this interface probably has to gain the three methods before it compiles again, and the web API layer that picks up [InWebApi] operations probably exposes them automatically, which still needs to be checked. Per-link and per-use-case resets should be scoped strictly, so that one tool's disconnect never clears another link's records.

Tests should pin down several behaviours. A set followed by a single reset makes GetFileStatus report no status and GetOpenedFiles omit the file. Resetting an unset file returns false and leaves other records untouched. The use-case reset clears only its use case within the link. The link reset returns the exact number of records it cleared, and a second link reset returns 0. Resets on one link must not affect identical file and use-case ids under another link.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Contract for exchanging file and document state with external tools. Links, files and use
     /// cases are referred to by integer ids. The file status is a plain int, so its meaning is set
-    /// only by the server and the callers, not by this contract.
+    /// only by the server and the callers, not by this contract. A status can also be cleared,
+    /// for one file of a link and use case, for one use case of a link or for a whole link, so
+    /// that no status value has to be reserved to mean "nothing recorded".
     /// </summary>
     [ServiceContract()]
     public interface IIntegratorContract
@@ -21,10 +23,22 @@
         /// <param name="inIdLink">Идентификатор связи с внешним инструментом</param>
         /// <param name="inIdFile">Идентификатор файла</param>
         /// <param name="inIdUseCase">Идентификатор сценария интеграции</param>
-        /// <param name="inStatus">Статус</param>
+        /// <param name="inStatus">Статус. Чтобы снять статус, используйте <see cref="ResetFileStatus"/></param>
         [OperationContract]
         [InWebApi]
         void SetFileStatus(int inIdLink, int inIdFile, int inIdUseCase, int inStatus);
+
+        /// <summary>
+        /// Сбросить статус файла из внешнего инструмента
+        /// </summary>
+        /// <param name="inIdLink">Идентификатор связи с внешним инструментом</param>
+        /// <param name="inIdFile">Идентификатор файла</param>
+        /// <param name="inIdUseCase">Идентификатор сценария интеграции</param>
+        /// <returns>true, если статус был установлен и сброшен; false, если статуса не было</returns>
+        /// <remarks>Статусы других файлов, связей и сценариев не затрагиваются.</remarks>
+        [OperationContract]
+        [InWebApi]
+        bool ResetFileStatus(int inIdLink, int inIdFile, int inIdUseCase);
 
         /// <summary>
         /// Получить статус файла из внешнего инструмента
@@ -33,6 +47,10 @@
         /// <param name="inIdFile">Идентификатор файла</param>
         /// <param name="inIdUseCase">Идентификатор сценария интеграции</param>
         /// <returns>ID статуса и других характеристик</returns>
+        /// <remarks>
+        /// После <see cref="ResetFileStatus"/>, <see cref="ResetUseCaseFileStatuses"/> или
+        /// <see cref="ResetLinkFileStatuses"/> статус файла считается неустановленным.
+        /// </remarks>
         [OperationContract]
         [InWebApi]
         TableResult GetFileStatus(int inIdLink, int inIdFile, int inIdUseCase);
@@ -42,9 +60,32 @@
         /// </summary>
         /// <param name="inStatus">Статус</param>
         /// <returns>id, ИО, файл, путь, токены внешнего инструмента</returns>
+        /// <remarks>Файлы со сброшенным статусом в выборку не попадают.</remarks>
         [OperationContract]
         [InWebApi]
         TableResult GetOpenedFiles(int inStatus);
+
+        /// <summary>
+        /// Сбросить статусы всех файлов сценария интеграции для связи с внешним инструментом
+        /// </summary>
+        /// <param name="inIdLink">Идентификатор связи с внешним инструментом</param>
+        /// <param name="inIdUseCase">Идентификатор сценария интеграции</param>
+        /// <returns>Количество файлов, статус которых был сброшен</returns>
+        /// <remarks>Статусы других сценариев и других связей не затрагиваются.</remarks>
+        [OperationContract]
+        [InWebApi]
+        int ResetUseCaseFileStatuses(int inIdLink, int inIdUseCase);
+
+        /// <summary>
+        /// Сбросить статусы всех файлов, связанных с внешним инструментом
+        /// (например, при отключении или перезапуске инструмента)
+        /// </summary>
+        /// <param name="inIdLink">Идентификатор связи с внешним инструментом</param>
+        /// <returns>Количество файлов, статус которых был сброшен</returns>
+        /// <remarks>Статусы файлов других связей не затрагиваются.</remarks>
+        [OperationContract]
+        [InWebApi]
+        int ResetLinkFileStatuses(int inIdLink);
 
         /// <summary>
         /// Получить список ИО, заблокированных для редактирования во внешних инструментах
